Choosing an external tool in the branch explorer resolves the selection in the background and then runs the tool. If the view moves to another repository before that finishes, the tool still starts, pairing objects picked in one repository with the spec of the other. A launch still resolving when the repository changes should be abandoned: no tool runs, no error appears, and its progress goes away at once. The code that owns the menu operations should also be able to abandon waiting launches on demand. Refreshing with the same repository must not disturb a launch.

Launching a tool has two halves. The first delegate given to the waiter resolves the selected objects while progress is shown, and the second hides progress and runs the tool over whatever was resolved. Between them the class keeps no record that a launch is under way. Once the user picks a tool, nothing can call it back, and nothing else in the class knows it is waiting.

That matters because UpdateRepositorySpec simply assigns mRepSpec, and a launch reads the spec only when the tool actually runs, as the header comment says outright. The menu that owns this object does call UpdateRepositorySpec with new specs, so the spec can change while a launch is waiting. The tool then gets an object name from the old selection together with the spec of the new repository. At best it fails to find the object; at worst it finds an unrelated one that happens to share the name.

Take a selection of three labels in a repository whose spec reads "alpha". The user picks a tool, and while the labels resolve the spec is replaced by one that reads "beta". Today the completion callback hides progress and goes on to run the tool over the three labels with "beta", so up to three runs start with a wrong pairing. With the new behaviour the replacement abandons the launch, progress is hidden there and then, and the callback returns without running anything.

Now take the same selection, but have UpdateRepositorySpec receive a fresh object that also reads "alpha". That is probably what a plain refresh does, so it must not cancel anything. Here the launch stays pending, the callback hides progress, and the tool runs over the three labels with "alpha", just as it does now. For that reason I compare the specs by their text and not by reference. The text is also the right measure because it is the form in which the spec reaches the tool.

The obvious smaller remedy is to capture the spec when the tool is chosen and use that copy later. I don't trust it. The selection is not captured at that moment: ResolveAllSelectedObjects runs inside the first delegate, so it reads the selection at some later point, possibly after the view has already moved on. A captured "alpha" could then be paired with objects from "beta", the same fault the other way round. Since neither spec is certain to match the resolved objects, dropping the launch is the only answer that is always safe.

To drop launches I need to know which ones are waiting. I keep a list of PendingLaunch objects, each holding its tool and, once resolved, its objects. Being in the list is what makes a launch live: the callback tries to remove its own entry and returns if the entry is already gone. That needs no separate flag that could drift out of step. It also gives the resolved objects a natural home in place of the local variable shared by the two delegates. I use an object of my own as the marker instead of the waiter, so nothing depends on whether GetWaiter hands out a distinct instance each time.

A list also preserves what happens when two launches overlap. If a second tool is chosen while the first is still resolving, both run today, and both should go on doing so. A single "current launch" field would make the second silently displace the first, which nobody is asking for. Cancelling clears the whole list, because after a repository change every waiting launch has the same problem.

Progress needs some care. An abandoned launch should take its progress down immediately, since the user has no reason to watch a wait whose result is thrown away. Its callback must then leave progress alone when it finally arrives, because by then the controls may be showing a newer launch. So CancelPendingLaunches hides progress once, and only when something was waiting, while the check at the top of the callback comes before HideProgress. It still has to be checked whether the view puts up progress of its own just before it calls UpdateRepositorySpec, since hiding at that point would take that message down as well.

Errors follow the same rule. If resolving throws after the launch has been abandoned, the callback returns before it looks at waiter.Exception, so no dialog appears about a repository the user has left. For a launch that is still live, the order remains as it is: hide progress, display the exception if there is one, otherwise run the tool. The resolving work itself is not interrupted; it finishes on its own thread and its result is ignored.

CancelPendingLaunches is internal and not private because a repository change is not the only reason to give up on a launch. Closing the view is another, and the owner is the one who knows about that. Calling it with nothing waiting does nothing, so the owner does not have to ask first. UpdateRepositorySpec keeps its signature, so the existing call compiles untouched. It accepts a null spec today without complaint, and the comparison has to tolerate null on either side so that this stays true.

I add no lock around the list. Entries are added when a tool is chosen and removed in the callback that also touches the progress controls, so both probably run on the interface thread, as does UpdateRepositorySpec. The resolving delegate writes only to its own PendingLaunch and never to the list. The header and the summary on LaunchExternalTool both describe the old rules, so they have to mention abandonment too.

Tests should hold the waiter between its two delegates. I want one that switches from "alpha" to "beta" in that gap and expects no tool run and a single HideProgress, and one that passes an equal spec and expects the launch to complete. Others should cover a resolver that throws after cancellation, with nothing displayed, and a new launch begun after a cancellation, whose progress must survive the late callback of the old one. Two overlapping launches with no repository change should both still run.

@@ -3,7 +3,9 @@
  * currently selected, and a way to run a chosen tool over that selection. Launching resolves the
  * selected repository objects through a thread waiter while progress is shown. Once that finishes,
  * it hides progress and runs the tool once per resolved object, passing the repository spec and
- * workspace path. UpdateRepositorySpec can replace the spec, and a launch uses whichever spec is
+ * workspace path. UpdateRepositorySpec can replace the spec. Moving to a different repository
+ * abandons every launch that is still resolving, and CancelPendingLaunches does the same on demand:
+ * an abandoned launch runs no tool and displays no error. Any other launch uses whichever spec is
  * held when the tool actually runs.
  */
 using System.Collections.Generic;
@@ -37,20 +39,48 @@
             List<RepObjectInfo> ResolveSelectedObjects();
         }
 
+        /// <summary>
+        /// Replaces the spec passed to the tools. Launches still resolving are abandoned when the
+        /// new spec names a different repository, because their objects may not belong to it.
+        /// </summary>
         public void UpdateRepositorySpec(RepositorySpec repSpec)
         {
+            // Compared by text, which is what the tools receive: a refresh can bring another
+            // instance for the same repository, and that must not abandon anything.
+            bool isSameRepository = string.Equals(
+                mRepSpec?.ToString(),
+                repSpec?.ToString());
+
             mRepSpec = repSpec;
+
+            if (!isSameRepository)
+                CancelPendingLaunches();
         }
 
         /// <summary>
-        /// Progress is hidden first in the completion callback, so it is cleared on both success
-        /// and failure; if resolving threw, the exception is displayed and no tool is launched.
+        /// Abandons the launches whose selection is still being resolved and hides their progress.
+        /// The resolving itself is not interrupted, but its result is ignored. Does nothing when
+        /// no launch is pending.
+        /// </summary>
+        internal void CancelPendingLaunches()
+        {
+            if (mPendingLaunches.Count == 0)
+                return;
+
+            mPendingLaunches.Clear();
+            mProgressControls.HideProgress();
+        }
+
+        /// <summary>
+        /// Unless the launch was abandoned meanwhile, the completion callback hides progress before
+        /// anything else, so it is cleared on both success and failure; if resolving threw, the
+        /// exception is displayed and no tool is launched. For an abandoned launch the callback
+        /// does nothing.
         /// </summary>
         void IExternalToolsMenuOperations.LaunchExternalTool(ExternalTool tool)
         {
-            // The first delegate writes this variable and the second reads it, so it is declared
-            // outside both.
-            List<RepObjectInfo> selectedObjects = null;
+            PendingLaunch launch = new PendingLaunch(tool);
+            mPendingLaunches.Add(launch);
 
             mProgressControls.ShowProgress(
                 PlasticLocalization.GetString(
@@ -59,9 +89,14 @@
             IThreadWaiter waiter = ThreadWaiter.GetWaiter();
 
             waiter.Execute(
-                () => { selectedObjects = ResolveAllSelectedObjects(); },
+                () => { launch.SelectedObjects = ResolveAllSelectedObjects(); },
                 () =>
                 {
+                    // No longer listed means abandoned. Its progress is already hidden, and the
+                    // controls may be showing a newer launch by now, so they are left alone.
+                    if (!mPendingLaunches.Remove(launch))
+                        return;
+
                     mProgressControls.HideProgress();
 
                     if (waiter.Exception != null)
@@ -70,7 +105,7 @@
                         return;
                     }
 
-                    LaunchExternalToolOnSelection(tool, selectedObjects);
+                    LaunchExternalToolOnSelection(launch.Tool, launch.SelectedObjects);
                 });
         }
 
@@ -126,5 +161,27 @@
         readonly BranchExplorerSelection mSelectionHandler;
         readonly ISelectionResolver mSelectionResolver;
         readonly IProgressControls mProgressControls;
+        /// <summary>
+        /// Launches whose completion callback has not run yet; taking one out abandons it.
+        /// </summary>
+        readonly List<PendingLaunch> mPendingLaunches = new List<PendingLaunch>();
+
+        /// <summary>
+        /// A chosen tool together with the objects it will run over.
+        /// </summary>
+        class PendingLaunch
+        {
+            internal PendingLaunch(ExternalTool tool)
+            {
+                Tool = tool;
+            }
+
+            internal readonly ExternalTool Tool;
+
+            /// <summary>
+            /// Null until the selection is resolved.
+            /// </summary>
+            internal List<RepObjectInfo> SelectedObjects;
+        }
     }
 }
